The boolean attribute editor cannot tell an unset attribute from one that is explicitly false: a null value is simply shown as an unchecked box, so a user cannot see that nothing has been chosen. Editors that deal with optional attributes need a way to show "not set" as a distinct state, with its own caption, while every existing editor keeps today's behaviour unless it opts in. Showing the unset state must never write a value by itself. The attribute should only change once the user actually clicks the box.

Today `UpdateData(false)` reads the attribute through `GetAttribValue()` and puts `Convert.ToBoolean(m_value)` into `checkBoxTrue.Checked`. It wraps this in `m_bInternalUpdate` so that `CheckedChanged` does not write the value straight back. The comment says it directly: a null value shows as unchecked. `Convert.ToBoolean(null)` returns false, so an attribute that was never set looks the same as one set to false. For an optional attribute this hides information. A user who sees an empty box has no way to know whether leaving it alone keeps the attribute unset or whether the document already holds false.

The WinForms check box already has a third visual state, `CheckState.Indeterminate`, and that is the natural way to show "no value". I don't want to turn on `ThreeState`. That would let the user click the box back into indeterminate, and then the editor would need a way to write null back through `SetAttribValue`, which this class doesn't know how to do. With `ThreeState` left at its default of false, the box can still be put into indeterminate from code, but user clicks only move between checked and unchecked. That is the behaviour I want: unset is something you can see, not something you can choose.

To keep existing callers unchanged, the feature sits behind a public `ShowUnsetAsIndeterminate` property that defaults to false. The example program and the editor tests create `acPropValueBool` with the plain constructor and never set anything else, so with the default they keep getting the unchecked display for null. I'm also adding an `UnsetText` property, defaulting to "(not set)". It is the caption shown while the box is indeterminate, because a greyed box next to the word "True" is easy to misread. Both properties get `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports, so they look right in the designer's property grid.

The display logic moves into a private `ShowValue(object)` helper. The read path of `UpdateData` and the `ShowUnsetAsIndeterminate` setter both need it. The helper sets `m_bInternalUpdate`, chooses between indeterminate-with-`UnsetText` and a plain state with the caption "True", and then clears the flag. One trap decides how I write the plain branch. In WinForms, `Checked` returns true whenever `CheckState` is not `Unchecked`, and that includes `Indeterminate`. Setting `Checked = true` on an indeterminate box does nothing, so the box would stay indeterminate even after the attribute is read back as true. The helper therefore assigns `CheckState` explicitly, either `Checked` or `Unchecked`, instead of going through `Checked`.

The write path needs a guard. The comment in `UpdateData(true)` says a failed write stays dirty and is retried when focus leaves. That suggests the host probably calls `UpdateData(true)` on its own, not only from `CheckedChanged`. If that happened while the box is indeterminate, the current code would read `checkBoxTrue.Checked`, which is true for an indeterminate box, and store true into an attribute the user never touched. So the write path now returns true right away when the state is `Indeterminate`. It doesn't touch `m_bDirty`, because no user choice is pending. Returning true and not false fits, since nothing failed.

With the box indeterminate, a user click makes WinForms set `CheckState` to `Unchecked`. So the box goes to `Unchecked`. `Checked` changes from true to false, so `CheckedChanged` fires with `m_bInternalUpdate` clear and the handler calls `UpdateData(true)`, which writes false. A second click writes true. That order is the platform's choice and is acceptable: the first click turns "unset" into a concrete value. The handler also has to put the caption back to "True" before writing, otherwise "(not set)" would stay next to a box that now holds a real value. Outside the internal update, user clicks can only leave the indeterminate state, never enter it, so resetting the caption there unconditionally is correct.

The caption is kept as a constant, "True", which matches what `InitializeComponent` sets. I leave the designer region alone, because its comment asks not to edit it by hand, and because the initial caption is right for both modes before anything is loaded.

The `ShowUnsetAsIndeterminate` setter has to handle one edge case. If the option is switched off while the box is indeterminate, the box would be left in a state the option no longer allows. In that case the setter calls `ShowValue(false)`, which matches what the old code showed for null: unchecked with the caption "True". It does this under `m_bInternalUpdate`, so nothing is written. Switching the option on does not re-read the attribute. The next `UpdateData(false)` picks it up, just as other changes reach the display today. The `UnsetText` setter turns null into an empty string and refreshes the caption at once if the box is currently indeterminate.

Two examples. The attribute is null and the option is off: both the old and new code show an unchecked box labelled "True", and nothing is written. The attribute is null and the option is on: the old code would show the same unchecked box, while the new code shows an indeterminate box labelled "(not set)". If the host then calls `UpdateData(true)`, the new code returns true without calling `SetAttribValue`, where the old reasoning would have written `Checked`, which is true for that state. A true attribute shows as checked under both, with the caption "True".

`DisableControlsIfReadOnlyAttribute` in the load handler is unaffected. A read-only attribute that is unset will show indeterminate and disabled, which is the honest display. `Convert.ToBoolean` still handles non-null values exactly as before, so string or boxed values that worked earlier still work.

A test should create the editor with `ShowUnsetAsIndeterminate` set, point it at a null attribute, and check that the box is indeterminate with the `UnsetText` caption and that calling `UpdateData(true)` leaves the attribute null. It should check that a first simulated click writes false and restores the caption to "True", and that reading a true value afterwards gives `CheckState.Checked` and not a stuck indeterminate. A second case should confirm that with the default settings a null attribute still shows unchecked, which keeps the existing editor tests meaningful.

@@ -15,11 +15,57 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// When true, a null attribute value shows as an indeterminate check box.
+		/// </summary>
+		private bool m_bShowUnsetAsIndeterminate = false;
+		/// <summary>
+		/// Caption shown next to the check box while the value is unset.
+		/// </summary>
+		private string m_strUnsetText = "(not set)";
+		/// <summary>
+		/// Caption shown next to the check box while the value is set.
+		/// </summary>
+		private const string c_strSetText = "True";
 
 		public acPropValueBool()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows a null attribute value as an indeterminate check box instead of unchecked.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false),
+		Description("Shows a null attribute value as an indeterminate check box instead of unchecked.")]
+		public bool ShowUnsetAsIndeterminate
+		{
+			get { return m_bShowUnsetAsIndeterminate; }
+			set
+			{
+				if (m_bShowUnsetAsIndeterminate == value)
+					return;
+				m_bShowUnsetAsIndeterminate = value;
+				if (!value && checkBoxTrue.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+					ShowValue(false);
+			}
+		}
+
+		/// <summary>
+		/// Caption shown next to the check box while the attribute value is unset.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("(not set)"),
+		Description("Caption shown next to the check box while the attribute value is unset.")]
+		public string UnsetText
+		{
+			get { return m_strUnsetText; }
+			set
+			{
+				m_strUnsetText = (value == null) ? string.Empty : value;
+				if (checkBoxTrue.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+					checkBoxTrue.Text = m_strUnsetText;
+			}
 		}
 
 		/// <summary>
@@ -77,6 +123,9 @@
 		 {
 			if (bFromControlToData)
 			{
+				// An indeterminate box means no value has been picked; leave the attribute unset.
+				if (checkBoxTrue.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+					return true;
 				// Set before the write so a failed write stays dirty and is retried when focus
 				// leaves.
 				this.m_bDirty = true;
@@ -89,15 +138,35 @@
 			 {
 				 if(!this.GetAttribValue())
 					return false;
-				// Stops CheckedChanged from writing the freshly read value straight back.
-				this.m_bInternalUpdate = true;
-				// A null value shows as unchecked.
-				checkBoxTrue.Checked =  Convert.ToBoolean(m_value);
-				this.m_bInternalUpdate = false;
+				ShowValue(m_value);
 			 }
 		 	
 			return true;
 		 }
+
+		/// <summary>
+		/// Puts a value into the check box without writing it back to the attribute.
+		/// </summary>
+		private void ShowValue(object value)
+		{
+			// Stops CheckedChanged from writing the freshly read value straight back.
+			this.m_bInternalUpdate = true;
+			if (value == null && m_bShowUnsetAsIndeterminate)
+			{
+				checkBoxTrue.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+				checkBoxTrue.Text = m_strUnsetText;
+			}
+			else
+			{
+				// Without the option a null value shows as unchecked. CheckState is set directly
+				// because Checked = true leaves an indeterminate box unchanged.
+				checkBoxTrue.CheckState = Convert.ToBoolean(value)
+					? System.Windows.Forms.CheckState.Checked
+					: System.Windows.Forms.CheckState.Unchecked;
+				checkBoxTrue.Text = c_strSetText;
+			}
+			this.m_bInternalUpdate = false;
+		}
 
 		private void acPropValueBool_Load(object sender, System.EventArgs e)
 		{
@@ -109,6 +178,8 @@
 		{			
 			if (!this.m_bInternalUpdate)
 			{
+				// A user click always leaves the unset state, so the normal caption returns.
+				checkBoxTrue.Text = c_strSetText;
 				this.UpdateData(true);
 			}		
 		}
